When server data arrives while the character selection window is open, the window jumps back to the first row. A player who is looking at another character loses their place and has to find it again, although nothing they did asked for that.

A refresh should leave the player on the character they had moved to, wherever that character now sits in the list, provided it is owned in the new data. Otherwise the first row is selected, as today. A player still on the first row stays on the first row. Opening the window still starts at the first row.

ReceiveServerData does nothing while the window is closed. While it is open, it sets CurSelectIndex to 0, calls InitCharacterData and then TryListUpdate(true, true). The reset is unconditional, so the method never looks at which row the player was on. UI_Window_Swipe_Character forwards its own server data to this sub-window, so the jump can probably follow any reply that window handles, including ones unrelated to choosing a character.

The cause is that the selection exists only as a position in CharacterDataList. InitCharacterData rebuilds that list, and a position from the old list means little in the new one, so resetting to 0 was the safe answer. What survives a rebuild is the CharacterID each row carries. I therefore read the ID of the selected row before the rebuild and look for it afterwards, and the order of those steps matters: once InitCharacterData has run, the old index may point at somebody else.

Simply dropping the reset and keeping the index would be shorter but wrong. Suppose the rows hold IDs 11, 12 and 13 and the player is on 13, at index 2. The refreshed list comes back as 11, 13, 12. Today the player ends on index 0, looking at 11. With the bare index kept they would end on 12, which they never picked. With the ID carried over, 13 is found at index 1 and stays selected.

The first row needs separate treatment. It stands for the character in use, and a player sitting there has not really moved to anyone. If the character in use changes elsewhere and the list is reordered, holding on to the old ID would leave the player on the former character, one row or more down. So a selection at index 0 is not remembered at all: the remembered ID is 0, and the lookup returns the first row, which is what happens now. The same path covers an index of -1 or one past the end of the list. Using 0 for "no character" assumes that no real character has that ID, which is probably safe but worth checking against the table data.

Unowned rows are the other trap. GetCurSelectCharData hands back a record only for an owned row, and TryListUpdate stops when it gets null. If the refresh restored a selection on an unowned row, the panels and the scroll list would not be redrawn with the new data, which is worse than the jump. The lookup therefore accepts only rows that are owned after the rebuild and falls back to index 0 otherwise.

I still remember the ID of an unowned row, though, because ownership is judged on the new data. Take an unowned character 21 at index 3. If the refresh arrives because the player has just obtained it and it now sits owned at index 1, the window settles on index 1 and shows it. If it is still unowned, the result is index 0, exactly as today. Checking ownership before the rebuild would lose the first of those cases.

The final TryListUpdate(true, true) call stays as it is, so the scroll content is told to select whichever index results. How it brings a row far down the list into view still has to be checked on a long list. The base call also stays last. Opening the window is not touched, and the header comment still describes a successful use_character reply as selecting index 0; that suits a character that has just been put in use. The comment on ReceiveServerData does become false and has to change with the behaviour.

Tests should pin down five refreshes: a selected owned character that moves to another position, a selection on the first row while the order changes, an unowned selection that becomes owned, one that stays unowned, and a selected character absent from the new list. The first and third should follow the character, and the others should end at index 0. A closed window should still ignore the call.

@@ -6,7 +6,8 @@
  * the option rows, and the render-texture view. The scroll list pulls row data through three
  * callbacks set on open, and a coroutine pings it every three seconds to flip unowned rows.
  * Confirm sends a use_character request, and a successful reply rebuilds everything with index 0
- * selected.
+ * selected. Server data arriving while the window is open stays on the character the player had
+ * moved to, if that character is owned in the new data, and otherwise selects index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 	protected  UIComponent_RelatedCharacter_SelectCharacterSubWindow_OptionSlot[] CharacterOptionList	= new UIComponent_RelatedCharacter_SelectCharacterSubWindow_OptionSlot[8];
 	/// <summary>
 	/// Index into CharacterDataList; -1 after Clear means nothing is selected, which
-	/// GetCurSelectCharData turns into null.
+	/// GetCurSelectCharData turns into null. Rows can move when the list is rebuilt, so a refresh
+	/// carries the CharacterID over and looks the index up again.
 	/// </summary>
 	private	   int										CurSelectIndex = -1;
 
@@ -208,15 +210,17 @@
 	}
 
 	/// <summary>
-	/// Ignored while closed; when open it resets the selection to the first row and rebuilds as on
-	/// open.
+	/// Ignored while closed; when open it rebuilds as on open, but stays on the character the
+	/// player had moved to as long as the new data has it as owned.
 	/// </summary>
 	public	override	void	ReceiveServerData()
 	{
 		if(IsOpen)
 		{
-			CurSelectIndex	= 0;
+			// The ID must be read before the rebuild, while CurSelectIndex still fits the list.
+			int keepCharacterID = GetKeepCharacterID();
 			InitCharacterData();
+			CurSelectIndex	= FindKeepSelectIndex(keepCharacterID);
 			TryListUpdate(true, true);
 			base.ReceiveServerData();
 		}
@@ -598,6 +602,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// ID of the row the player moved to, owned or not. Gives 0 for the first row, which stands for
+	/// the character in use and is followed rather than kept, and for an index out of range.
+	/// </summary>
+	private	int		GetKeepCharacterID()
+	{
+		if(0 < CurSelectIndex && CurSelectIndex < CharacterDataList.Count)
+			return CharacterDataList[CurSelectIndex].CharacterID;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Row of the given character in the rebuilt list, or the first row when the ID is 0 or the
+	/// character is missing or unowned.
+	/// </summary>
+	private	int		FindKeepSelectIndex(int characterID)
+	{
+		if(0 == characterID)
+			return 0;
+
+		// TryListUpdate stops on an unowned row, so only an owned one may stay selected.
+		int index = CharacterDataList.FindIndex(data => data.IsOwned && data.CharacterID == characterID);
+		return (index >= 0) ? index : 0;
+	}
 	#endregion
 
 
